Paging through VDM query results is fragile. Each follow-up request moves the offset by the size of the first page, so a shorter page in the middle makes the next request skip rows. The paging also stops quietly after its page limit, so a very large tree is published as if it were complete. An empty page that still reports more results is requested again and again. The lock check pages through every row even when an early row already shows a locked descendant, and it does this on the handler's thread. Paging should advance by the rows actually received and stop at an empty page. A tree cut short by the page limit should still deliver its rows but be reported as incomplete. The lock check should stop as soon as it has its answer.

Both request kinds go through one private pager, `_Query(string objectId, PassthroughQuery query)`. It runs the query once and keeps the first page's row count as `unitSize`. While `status.HasMoreResults` holds, it issues follow-up requests at `startIndex += unitSize`, passing the first result's `QueryId` each time. A local `MAX_LOOP` of 50, checked after the increment, caps it at 50 follow-ups, 51 requests in all. When the cap is hit, the loop breaks and the method returns whatever it has collected. Nothing tells the caller that the server still had rows.

This has three weaknesses. First, the step is fixed by the first page. Say the first page holds 100 rows, the second 80 with more still reported, and the third 50 with no more. The present code requests offsets 0, 100 and 200, so rows 180 to 199 are never asked for. Stepping by the rows each page actually held gives offsets 0, 100 and 180.

Second, truncation is silent. Take a tree with 52 full pages of 100 rows. Today that is 51 requests and 5100 rows. `_StartFetchVdmTree` turns them into document data, and `_DoneFetchVdmTree` publishes a `VdmTreeFetched` that looks exactly like a complete tree.

Third, a page that comes back empty while `HasMoreResults` is still true makes `unitSize` zero when it is the first page. Then all 50 follow-ups hit the same `StartingIndex`, and any rows they return are appended again and again.

The lock path has a cost problem on top of this. `_Handle(QueryVdmLocks)` runs synchronously on the handler's thread, and the answer must be written into `e.DescendantLocked` before the handler returns. So the whole paging loop blocks that thread. Yet the answer is a `FirstOrDefault` over every row: one qualifying row settles it. If that row is on the first page, the other pages are wasted requests on the main thread.

I want one pager that both paths share. It hands each page to a callback as it arrives, and it reports whether the page limit ended the paging. The callback returns false to stop, which gives the lock check its early exit. The tree query simply appends every page and never stops early. The pager returns true only when the limit was reached while the server still reported more results. An empty page ends paging and does not count as truncation, because asking again could only fetch the same range.

The code offers other routes. One is to keep accumulating everything into a list and add an out flag for truncation. That fixes the tree but leaves the lock check reading every page. Another is a separate pager just for locks, which would duplicate the `QueryId` and `StartingIndex` handling that has to match exactly between the two. Both paths already funnel through a single method today. A callback keeps that single place and adds the one behaviour the lock check needs.

For truncation I want to reuse the existing error channel, not invent a new field. `VdmTreeFetched` is defined elsewhere, and I should not change its shape. `_StartFetchVdmTree` already builds an `OpResult<VdmTreeFetched>` whose `Exception` `_DoneFetchVdmTree` logs before publishing `Value` in every case. When the tree query reports truncation, I keep the converted rows in `fetched.Data` and set `result.Exception` to an `InvalidOperationException`. The message names the object id and the number of rows delivered. `HasError` probably just reflects a non-null `Exception`, so the truncation gets logged and the reply still goes out, now carrying its rows. In the 52-page example, the requests and the 5100 rows stay the same, but the reply now comes with an error saying that the server reported more results. This differs from the catch block, which still empties `Data` for real failures. The header comment and the comment in `_DoneFetchVdmTree` need to say so.

The tree wrapper becomes `_Query(string objectId, out bool truncated)`. It builds `fDql.VdmTreeQuery(objectId)`, appends every page, and sets `truncated` from the pager's return value. The out parameter is assigned after the pager returns, so the lambda never captures it. The old two-argument `_Query` and `_QueryLocks` go away, because the pager replaces them. They are private, and the only outside use of this class is registering it and resolving it from the container. Nothing there depends on these members.

For locks, I lift the row test into a static `_IsDescendantLock(DataObject, string)`. It keeps the same rule: a non-empty `r_lock_owner`, and an `r_object_id` that differs from the queried id. So a lock on the root alone still yields false. A new `_HasDescendantLock(objectId)` runs `fDql.VdmLockQuery` through the pager and checks each page with `Any`. It stops at the first page that contains a hit. The handler just assigns the result to `e.DescendantLocked`. Exceptions still propagate to whoever published `QueryVdmLocks`, as before.

When the page limit is hit on the lock query without a hit, the answer is still false, which is what the present code returns in that case. I leave it that way on purpose. Throwing would be a new failure that publishers of `QueryVdmLocks` do not expect.

The pager keeps the details that the server may depend on. Each follow-up reads `fDql.QueryExecution` again, sets `QueryId` to the first result's id, and sets `StartingIndex` to the running offset. The first request uses the execution as returned, and offsets start from its `StartingIndex`. The cap stays at 50 follow-ups: when `count` equals `MAX_LOOP` and more results are reported, the pager returns true without another request. A query that ends within 51 pages therefore behaves as today, apart from the corrected step. The ordering of checks matters. The callback sees the page first, so the lock check can stop even on the last page. Then `HasMoreResults` false ends paging normally. Then an empty page ends it. Only then does the limit decide truncation.

Some edge cases shift. An empty first page that still reports more results used to produce 50 pointless follow-ups at the same `StartingIndex`; now it ends after one request with no truncation. A locked child in the first page used to cost as many requests as the query had pages; now it costs one. A query whose pages are all the same size gets exactly the same offsets as before. `_Handle(FetchVdmTrees)` and `_CreateTree` are untouched.

A test should script a fake query service with a sequence of pages and record the `StartingIndex` and `QueryId` of each request. It should pin down five things. Pages of 100, 80 and 50 rows produce offsets 0, 100 and 180. Fifty-two full pages produce 51 requests, and a reply with 5100 rows plus a non-null exception. An empty page that still reports more stops after that request. A lock hit on page one stops after one request and sets `DescendantLocked`. A row that locks only the queried object itself still leaves `DescendantLocked` false.

@@ -1,10 +1,13 @@
 /*
  * Answers two kinds of VDM requests from the bus. For FetchVdmTrees, each object id gets its own
- * long task. That task runs the tree query and pages through all results, then turns the rows into
+ * long task. That task runs the tree query and pages through the results, then turns the rows into
  * document data. The main thread logs any error and always publishes VdmTreeFetched, which has
- * empty data on failure. QueryVdmLocks is answered at once on the handler's thread: the lock query
- * runs there and the answer is written back into the event's DescendantLocked flag. _CreateTree
- * rebuilds a CmsIdNode hierarchy from rows ordered by their "depth" value.
+ * empty data on failure. When the page limit ends the paging before the server runs out of rows,
+ * the reply keeps the rows that arrived and the error says that the tree is incomplete.
+ * QueryVdmLocks is answered at once on the handler's thread: the lock query runs there, stops at
+ * the first page that shows a locked descendant, and the answer is written back into the event's
+ * DescendantLocked flag. _CreateTree rebuilds a CmsIdNode hierarchy from rows ordered by their
+ * "depth" value.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +67,18 @@
             var result = new OpResult<VdmTreeFetched> { Value = fetched };
             try
             {
-                var dataObjs = _Query(objectId);
+                bool truncated;
+                var dataObjs = _Query(objectId, out truncated);
                 var dataArray = dataObjs.Select(obj => fDql.CreateDocumentData(obj)).ToArray();
                 fetched.Data = dataArray;
+                if (truncated)
+                {
+                    // The rows that did arrive are delivered; the error only tells the main
+                    // thread that the tree is cut short.
+                    result.Exception = new InvalidOperationException(string.Format(
+                        "VDM tree query for {0} stopped at the page limit after {1} rows; the server reports more results.",
+                        objectId, dataArray.Length));
+                }
             }
             catch (Exception ex)
             {
@@ -85,7 +97,8 @@
                 fLogger.Error(result.Exception);
             }
             // Value is published whether or not an error occurred, so every requested object id
-            // gets exactly one reply.
+            // gets exactly one reply. A tree cut short by the page limit arrives here with both
+            // its rows and an error, so it is logged and still published with those rows.
             fPubSub.Publish(result.Value);
         }
 
@@ -108,21 +121,21 @@
         {
             var oid = e.ObjectId;
             // The query runs synchronously on the handler's thread, and any exception goes back to
-            // whoever published QueryVdmLocks.
-            var dataObjs = _QueryLocks(oid);
-            var dataObj = dataObjs.FirstOrDefault(dob =>
-            {
-                var props = dob.Properties;
-                var lockOwner = props.Get("r_lock_owner");
-                var lockOwnerStr = lockOwner?.GetValueAsString();
-                var objectWithLock = props.Get("r_object_id");
-                var objectWithLockStr = objectWithLock?.GetValueAsString();
-                // A row counts as a lock only if it has a non-empty lock owner and is not the
-                // queried object itself, so a lock on the root alone leaves DescendantLocked
-                // false.
-                return string.IsNullOrEmpty(lockOwnerStr) == false && objectWithLockStr != oid;
-            });
-            e.DescendantLocked = dataObj != null;
+            // whoever published QueryVdmLocks. Paging stops at the first page that holds a lock on
+            // a descendant, so a locked tree costs only the pages up to that row.
+            e.DescendantLocked = _HasDescendantLock(oid);
+        }
+
+        // A row counts as a lock only if it has a non-empty lock owner and is not the queried
+        // object itself, so a lock on the root alone leaves DescendantLocked false.
+        private static bool _IsDescendantLock(DataObject dob, string oid)
+        {
+            var props = dob.Properties;
+            var lockOwner = props.Get("r_lock_owner");
+            var lockOwnerStr = lockOwner?.GetValueAsString();
+            var objectWithLock = props.Get("r_object_id");
+            var objectWithLockStr = objectWithLock?.GetValueAsString();
+            return string.IsNullOrEmpty(lockOwnerStr) == false && objectWithLockStr != oid;
         }
 
         // Main thread
@@ -133,54 +146,84 @@
         }
 
         // Worker thread
-        // Search query through QueryService.
-        private IList<DataObject> _Query(string objectId)
+        // Search query through QueryService. truncated is set when the page limit ends the paging
+        // while the server still reports more rows.
+        private IList<DataObject> _Query(string objectId, out bool truncated)
         {
             var query = fDql.VdmTreeQuery(objectId);
-            return _Query(objectId, query);
-        }
-
-        private IList<DataObject> _QueryLocks(string objectId)
+            var result = new List<DataObject>();
+            truncated = _ReadPages(query, page =>
+            {
+                result.AddRange(page);
+                return true;
+            });
+            return result;
+        }
+
+        // Main thread
+        // Runs the lock query page by page and stops at the first page that holds a descendant
+        // lock. If the page limit ends the paging first, the rows read so far decide the answer.
+        private bool _HasDescendantLock(string objectId)
         {
             var query = fDql.VdmLockQuery(objectId);
-            return _Query(objectId, query);
-        }
-
-        private IList<DataObject> _Query(string objectId, PassthroughQuery query)
-        {
-            List<DataObject> result = new List<DataObject>();
-
+            var found = false;
+            _ReadPages(query, page =>
+            {
+                found = page.Any(dob => _IsDescendantLock(dob, objectId));
+                return found == false;
+            });
+            return found;
+        }
+
+        // Worker thread for the tree, main thread for the locks.
+        // Hands each page of the query to onPage, first page first. Paging ends when the server
+        // reports no more results, when onPage returns false, or when a page brings no rows. At
+        // most MAX_LOOP follow-up requests run, 51 requests in all. Returns true only if that
+        // limit ends the paging while the server still reports more results, so the caller knows
+        // its rows are incomplete.
+        private bool _ReadPages(PassthroughQuery query, Func<IList<DataObject>, bool> onPage)
+        {
+            const int MAX_LOOP = 50;
             var queryService = fDfs.QueryService;
             var execution = fDql.QueryExecution;
             var queryResult = queryService.Execute(query, execution, null);
-            result.AddRange(queryResult.DataObjects);
+            // Every follow-up request is given the first result's QueryId, so the server continues
+            // the same query.
             var queryId = queryResult.QueryId;
-            // The first page's row count sets the offset step. For example, a first page of 100
-            // rows at StartingIndex 0 gives follow-up requests at 100, 200 and so on.
-            var unitSize = result.Count;
             var startIndex = execution.StartingIndex;
-            var status = queryResult.QueryStatus;
-            const int MAX_LOOP = 50;
             var count = 0;
-            while (status.HasMoreResults)
-            {
-                // The check comes after the increment, so at most 50 follow-up requests run, 51
-                // requests in all.
-                if (++count > MAX_LOOP)
-                {
-                    break;
-                }
-                startIndex += unitSize;
-                // The execution is read again on each pass and given the first result's QueryId,
-                // so the server continues the same query.
+            while (true)
+            {
+                var page = new List<DataObject>(queryResult.DataObjects);
+                if (onPage(page) == false)
+                {
+                    // The caller has what it needs; the remaining pages are not requested.
+                    return false;
+                }
+                if (queryResult.QueryStatus.HasMoreResults == false)
+                {
+                    return false;
+                }
+                if (page.Count == 0)
+                {
+                    // An empty page cannot advance the offset, so asking again would only fetch
+                    // the same range; the paging ends here.
+                    return false;
+                }
+                if (count == MAX_LOOP)
+                {
+                    return true;
+                }
+                count++;
+                // The offset moves by the rows this page actually held. For example, pages of
+                // 100 and 80 rows from StartingIndex 0 give follow-up requests at 100 and 180.
+                startIndex += page.Count;
+                // The execution is read again on each pass.
                 execution = fDql.QueryExecution;
                 execution.QueryId = queryId;
                 execution.StartingIndex = startIndex;
                 queryResult = queryService.Execute(query, execution, null);
-                result.AddRange(queryResult.DataObjects);
-                status = queryResult.QueryStatus;
-            }
-            return result;
+            }
         }
 
         // Worker thread
